A temperature scan often stops short of the ending temperature the user entered. Starting at 20 with 5 degrees per scan and ending at 37, the last temperature visited is 35, so the point the user asked for is never measured. A scan whose step sign points away from the ending temperature, such as cooling from 35 to 20 with a step of 5, visits nothing at all. Every scan should begin at the starting temperature, head towards the ending temperature whatever the sign of the step, and finish exactly on it, with a shorter last step where needed. Scans that already land there should keep their temperatures.

The sequence that supplies the scan temperatures does no arithmetic of its own. On the first call GenerateNext reads startingTemperature, deltaTPerScan and endingTemperature, hands them to RangeDouble and returns 2, so every element comes from that range. A range of this kind is inclusive only in the sense that it does not go past its upper bound. It has no idea that the bound is a temperature somebody wants measured.

Take a start of 20, a step of 5 and an end of 37. Under the present lines the range gives 20, 25, 30 and 35, and the next candidate, 40, lies beyond 37, so enumeration ends. The user typed 37 and the run finishes two degrees below it. Nothing in the sequence signals the gap; it marks itself finished and returns 0 as it would for a scan that fits perfectly. With the new lines the same input gives 20, 25, 30, 35 and 37.

The second weakness is direction. The existing comment says outright that a step moving away from the end gives an empty range. A start of 35, a step of 5 and an end of 20 therefore yields no temperatures. I read deltaTPerScan as the spacing between scans; the start and end already say which way the plate has to go. Under the new lines this input gives 35, 30, 25 and 20, the same list that a step of -5 already produces today.

One option is to keep RangeDouble and append the ending temperature afterwards if the last element differs from it. That needs the sequence to remember the last delegated element, which it never sees, because returning 2 passes enumeration to another object. It would also need a separate comparison to avoid visiting nearly the same temperature twice. Working out the positions directly is simpler, so I put that in a small class, ScanTemperaturePlan, and let the state machine yield from it.

The plan takes the absolute size of the step and gives it the sign of the distance from start to end. It then divides the distance by the step size and rounds up to get the index of the last temperature. Index 0 returns the start, the last index returns the end itself, and everything between is the start plus a whole number of steps. Rounding up rather than down is what creates the shorter last step: 17 divided by 5 is 3.4, so the last index is 4 and position 4 is 37.

Rounding up on its own is fragile with decimal steps. From 20 to 20.3 with a step of 0.1, the subtraction leaves a value very slightly above 0.3, so the quotient is slightly above 3 and a bare ceiling gives 4. The scan would then visit 20.3 twice in a row and wait for a lock it already has. I subtract a tolerance of a millionth of a step before rounding, which makes the last index 3. No instrument setting is plausibly that fine, so the tolerance cannot hide a real step.

Returning endingTemperature itself for the last index, rather than start plus steps, also matters. It means the final temperature is the number the user entered, without a stray last digit from multiplication. The intermediate temperatures are computed from the start each time, so rounding does not build up along the scan. For fractional steps they may differ from the range's values in the last bits, depending on how RangeDouble sums them. For a start of 20, a step of 5 and an end of 35 the list stays 20, 25, 30, 35.

Some edges follow from the formula. When the start equals the end, the distance is zero, the ceiling of a tiny negative number is clamped to 0, and the plan holds just the start. When the step is larger than the whole distance, say 50 between 20 and 37, the quotient is 0.34 and the scan visits 20 and then 37, where today it visits only 20. Both are what the ending temperature promises.

A step of zero has no plan, because the division has no meaning, and the same goes for values that are not finite. I do not want to invent a new error for these, nor quietly accept them. CanPlan screens them out and the sequence still hands them to RangeDouble exactly as now, so whatever that call does with them, most likely rejecting a zero step, keeps happening at the same moment in enumeration.

That leaves the state machine with four states instead of three: not started, delegating, finished, and yielding from the plan. I keep the existing numbers 0, 1 and 2 and add 3, since the constructor takes pc as an argument and whoever builds the sequence probably passes 0. Naming the states makes GenerateNext readable without a legend. GenerateNext now returns 1 for a planned temperature, which tells the base class to read LastGenerated, so current finally carries a real element and its comment has to change.

The surrounding members need little. Close still only marks the machine finished. CheckClose switches over the states and returns false on every path; a fourth state would make that switch look meaningful when it is not, so a plain return false says the same thing. GetFreshEnumerator still builds a new machine in the starting state, so every enumeration reads the parameters again and works out its own plan. The constructor's signature stays as it is.

DiscreteStepMapper needs no change in behaviour. Its comment says it links each temperature to the one before it in the list, and a shorter last step or a falling list fits that rule. I extend its example with the 37 case, because SetAndWaitForLock(37, 35) is the step that appears where nothing stood before, and somebody reading the mapper should not take equal spacing for granted.

The visible effect is that some scans become longer by one temperature, and some that used to be empty now run. Anything that estimates the number of scans or the total time from the three parameters on its own would have to agree with the new list, and that still has to be checked. The steps also feed an event-sourced workflow, so I would check as well whether a run begun under the old list can be resumed under the new one; finishing such runs first is the safe course.

Tests should pin down the full lists rather than only their lengths: 20 by 5 to 35 unchanged, 20 by 5 to 37 ending in 37, 35 to 20 with both 5 and -5, a start equal to the end giving one element, and 20 by 0.1 to 20.3 giving four elements with the last equal to 20.3. Enumerating one sequence object twice should give the same list both times. A zero step should behave as it does today, which is best captured by comparing it with a direct call to RangeDouble.

@@ -2,8 +2,9 @@
  * Models the steps of a plate temperature program and the pieces that build and track them.
  * DiscreteTempStepType is a three-case union with tag-based equality, hashing and ordering: set a
  * target without locking, an initial lock, and set-and-wait with the temperature it leaves from.
- * TemperatureRangeSequence lazily yields the scan temperatures from the user's starting
- * temperature to the target's ending temperature. DiscreteStepMapper turns an (index, temperature)
+ * ScanTemperaturePlan works out which temperatures a scan visits, in either direction and always
+ * finishing on the ending temperature. TemperatureRangeSequence lazily yields them from the user's
+ * starting temperature to the target's ending temperature. DiscreteStepMapper turns an (index, temperature)
  * pair into a step, linking each step to the previous entry of the same list. LockProgressReporter
  * converts a current reading into a percentage of the way to the target and tells it to a
  * collection actor.
@@ -505,9 +506,98 @@
       }
 
       /// <summary>
-      /// Lazy sequence state machine whose only output is the inclusive range startingTemperature
-      /// .. deltaTPerScan .. endingTemperature, read when enumeration starts rather than at
-      /// construction.
+      /// The temperatures one scan visits, addressed by index. Index 0 is the starting temperature,
+      /// the following ones lie whole steps apart, and the last one is the ending temperature
+      /// itself, so the final step is shorter when the step size does not divide the distance.
+      /// </summary>
+      [Serializable]
+      internal sealed class ScanTemperaturePlan
+      {
+        /// <summary>
+        /// Fraction of a step that is treated as rounding noise. Without it 20 to 20.3 in steps of
+        /// 0.1 would count slightly more than three steps and visit 20.3 twice.
+        /// </summary>
+        private const double StepTolerance = 1E-06;
+
+        private readonly double startingTemperature;
+        /// <summary>
+        /// Step size with the sign that leads from the start towards the end.
+        /// </summary>
+        private readonly double signedStep;
+        private readonly double endingTemperature;
+        /// <summary>
+        /// Index of the ending temperature; a whole number, or 0 when start and end coincide.
+        /// </summary>
+        private readonly double lastIndex;
+
+        private ScanTemperaturePlan(double startingTemperature, double signedStep, double endingTemperature, double lastIndex)
+        {
+          this.startingTemperature = startingTemperature;
+          this.signedStep = signedStep;
+          this.endingTemperature = endingTemperature;
+          this.lastIndex = lastIndex;
+        }
+
+        /// <summary>
+        /// True when the three values describe a scan that can be counted out in steps: all of them
+        /// finite and the step not zero.
+        /// </summary>
+        internal static bool CanPlan(double startingTemperature, double deltaTPerScan, double endingTemperature)
+        {
+          return IsFinite(startingTemperature)
+            && IsFinite(deltaTPerScan)
+            && IsFinite(endingTemperature)
+            && deltaTPerScan != 0.0;
+        }
+
+        /// <summary>
+        /// Builds the plan for values accepted by CanPlan. Only the size of deltaTPerScan counts;
+        /// the direction follows from the two temperatures.
+        /// </summary>
+        internal static ScanTemperaturePlan Create(double startingTemperature, double deltaTPerScan, double endingTemperature)
+        {
+          double distance = endingTemperature - startingTemperature;
+          double stepSize = Math.Abs(deltaTPerScan);
+          double signedStep = distance < 0.0 ? -stepSize : stepSize;
+          // Rounding up adds the shorter last step: 20 to 37 by 5 is 3.4 steps, so the end gets
+          // index 4. The clamp covers start == end, where the tolerance leaves a negative count.
+          double lastIndex = Math.Max(0.0, Math.Ceiling(Math.Abs(distance) / stepSize - StepTolerance));
+          return new ScanTemperaturePlan(startingTemperature, signedStep, endingTemperature, lastIndex);
+        }
+
+        /// <summary>
+        /// False once index has moved past the ending temperature.
+        /// </summary>
+        internal bool Contains(long index)
+        {
+          return index <= this.lastIndex;
+        }
+
+        /// <summary>
+        /// Temperature at an index for which Contains is true. Each value is computed from the
+        /// start, so rounding errors do not add up along the scan.
+        /// </summary>
+        internal double TemperatureAt(long index)
+        {
+          if (index == 0)
+            return this.startingTemperature;
+          // The entered value is returned as it is, without a stray last digit from the
+          // multiplication below.
+          if (index >= this.lastIndex)
+            return this.endingTemperature;
+          return this.startingTemperature + index * this.signedStep;
+        }
+
+        private static bool IsFinite(double value)
+        {
+          return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+      }
+
+      /// <summary>
+      /// Lazy sequence state machine that yields the temperatures of a ScanTemperaturePlan from
+      /// startingTemperature to endingTemperature. The parameters are read when enumeration starts
+      /// rather than at construction.
       /// </summary>
       [SpecialName]
       [Serializable]
@@ -515,24 +605,48 @@
       internal sealed class TemperatureRangeSequence : GeneratedSequenceBase<double>
       {
         /// <summary>
-        /// Supplies the first temperature of the range.
+        /// Enumeration has not begun and the parameters have not been read.
+        /// </summary>
+        private const int NotStarted = 0;
+        /// <summary>
+        /// Values that cannot be planned were handed over to RangeDouble.
+        /// </summary>
+        private const int DelegatingToRange = 1;
+        private const int Finished = 2;
+        /// <summary>
+        /// The temperature at index has been yielded and the next call moves on from it.
+        /// </summary>
+        private const int YieldingPlan = 3;
+
+        /// <summary>
+        /// Supplies the first temperature of the scan.
         /// </summary>
         public PlateUserParameters userParams;
         /// <summary>
-        /// Supplies the step size and the last temperature.
+        /// Supplies the step size, whose sign is ignored, and the last temperature.
         /// </summary>
         public TemperatureTarget tempTarget;
         /// <summary>
-        /// State: 0 is not started, 1 is delegating to the range, 2 is finished.
+        /// State: one of NotStarted, DelegatingToRange, Finished and YieldingPlan.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public int pc;
         /// <summary>
-        /// Never assigned a yielded value, since every element comes from the delegated range;
-        /// reset to 0.0 on completion.
+        /// The planned temperature yielded last; untouched while delegating to the range and reset
+        /// to 0.0 on completion.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public double current;
+        /// <summary>
+        /// Set on the first call when the parameters can be planned; null before that.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private ScanTemperaturePlan plan;
+        /// <summary>
+        /// Position of current within plan.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private long index;
 
         public TemperatureRangeSequence(PlateUserParameters userParams, TemperatureTarget tempTarget, int pc, double current)
         {
@@ -543,32 +657,58 @@
         }
 
         /// <summary>
-        /// Returns 2 to hand enumeration over to the range in next, and 0 to end; it never yields
-        /// an element itself.
+        /// Returns 1 when current holds the next temperature, 2 to hand enumeration over to the
+        /// range in next, and 0 to end.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<double> next)
         {
-          switch (this.pc - 1)
-          {
-            // pc 1: the range has been fully consumed, so mark finished and fall through to stop.
-            case 0:
-              this.pc = 2;
-              break;
-            // pc 2: already finished; stop again without changes.
-            case 1:
-              break;
+          switch (this.pc)
+          {
+            // Either the delegated range has been fully consumed or the end was reached before.
+            case DelegatingToRange:
+            case Finished:
+              return this.Finish();
+            case YieldingPlan:
+              this.index++;
+              return this.YieldPlanned();
             default:
-              // pc 0: first call. For example, start 20, step 5, end 35 yields 20, 25, 30, 35; a
-              // step that moves away from the end gives an empty range.
+              // First call. For example, start 20, step 5, end 37 yields 20, 25, 30, 35, 37, and
+              // start 35, end 20 yields 35, 30, 25, 20 for a step of 5 as well as -5.
               double startingTemperature = this.userParams.startingTemperature;
               double deltaTPerScan = this.tempTarget.deltaTPerScan;
-              double endingTemperature = tempTarget.endingTemperature;
-              // Set before returning so the next call, made after the range ends, takes the
-              // finishing branch.
-              this.pc = 1;
-              next = Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeDouble(startingTemperature, deltaTPerScan, endingTemperature);
-              return 2;
-          }
+              double endingTemperature = this.tempTarget.endingTemperature;
+              if (!ScanTemperaturePlan.CanPlan(startingTemperature, deltaTPerScan, endingTemperature))
+              {
+                // A zero step or a value that is not finite is left to RangeDouble to judge. The
+                // state is set first so the next call, made after the range ends, finishes.
+                this.pc = DelegatingToRange;
+                next = Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeDouble(startingTemperature, deltaTPerScan, endingTemperature);
+                return 2;
+              }
+              this.plan = ScanTemperaturePlan.Create(startingTemperature, deltaTPerScan, endingTemperature);
+              this.index = 0;
+              this.pc = YieldingPlan;
+              return this.YieldPlanned();
+          }
+        }
+
+        /// <summary>
+        /// Publishes the temperature at index, or finishes when the plan has no more.
+        /// </summary>
+        private int YieldPlanned()
+        {
+          if (!this.plan.Contains(this.index))
+            return this.Finish();
+          this.current = this.plan.TemperatureAt(this.index);
+          return 1;
+        }
+
+        /// <summary>
+        /// Marks the machine finished and returns the stop code; safe to call repeatedly.
+        /// </summary>
+        private int Finish()
+        {
+          this.pc = Finished;
           this.current = 0.0;
           return 0;
         }
@@ -578,7 +718,7 @@
         /// </summary>
         public override void Close()
         {
-          this.pc = 2;
+          this.pc = Finished;
         }
 
         /// <summary>
@@ -588,14 +728,6 @@
         {
           get
           {
-            switch (this.pc)
-            {
-              case 0:
-              case 2:
-                return false;
-              case 1:
-                break;
-            }
             return false;
           }
         }
@@ -617,8 +749,7 @@
         [DebuggerNonUserCode]
         public override IEnumerator<double> GetFreshEnumerator()
         {
-          double num = 0.0;
-          return new PlateMeasurementProgram.Temperature.TemperatureRangeSequence(this.userParams, this.tempTarget, 0, num);
+          return new PlateMeasurementProgram.Temperature.TemperatureRangeSequence(this.userParams, this.tempTarget, NotStarted, 0.0);
         }
       }
 
@@ -645,7 +776,8 @@
 
         /// <summary>
         /// For temps [20; 25; 30] the outputs are startingStep, SetAndWaitForLock(25, 20) and
-        /// SetAndWaitForLock(30, 25); the value t at index 0 is ignored.
+        /// SetAndWaitForLock(30, 25); the value t at index 0 is ignored. The entries need not be
+        /// evenly spaced or rising: a scan ending in 35, 37 closes with SetAndWaitForLock(37, 35).
         /// </summary>
         public override PlateMeasurementProgram.Temperature.DiscreteTempStepType Invoke(int i, double t)
         {
